The automatic weapon's shot handling repeats itself. Every target branch recomputes the damage as the weapon damage times the match multiplier, sometimes twice in the same branch. The enemy and box branches also each build the same impulse along the shot line and differ only in strength. The indentation in those branches mixes tabs and spaces. This makes the tag switch harder to read, and a change to how damage is scaled or how hits push bodies could reach one branch and miss another. I want one place for each of these, with identical gameplay: the same damage, score changes and pushes as today.

Right now, once the cooldown allows a shot and the ray hits something, the method computes `directionBala` from the camera to the hit point and switches on the tag. The "Enemigo" branch applies an impulse of `directionBala.normalized * 0.5f` at the hit point. It then passes `dano * Partida.multiplicadorDano` to `RecibirDano` and adds the same expression to `Partida.puntuacion`. The "Caja" branch repeats the impulse line with `2.5f` and passes the same product to its own `RecibirDano`. The "Capsula" branch evaluates the product twice, once for the damage and once for the score penalty. So one value is spelled out five times, and one physics call is written twice with only the magnitude changed.

This is worse than extra typing. The comment above the switch says that damage and score "use the same product", but nothing in the code makes that true. If someone later caps the multiplier, or rounds the damage differently, they have to find every copy. Missing one would let the score drift away from the damage the target actually takes. The push has a similar problem. The direction is computed in one place and used in two, and the rigidbody, the hit point and the force mode are all repeated.

My plan has two parts. First, I compute the scaled damage once per shot into a local before the switch and use that local in every branch that needs it. Second, I move the impulse into a small private static helper, `Empujar`, that takes the hit, the camera and the strength. It works out the shot direction itself, which means `directionBala` no longer has to live in `Disparar`. While rewriting these lines I also re-indent the enemy, box and capsule branches with plain spaces, so their bodies line up with the rest of the block.

I considered keeping `directionBala` in `Disparar` and passing the vector into the helper. But that vector is only ever used for the push, and passing the camera keeps each call down to the hit, the camera and the one number that actually differs. I also considered folding the `GetComponent` plus `RecibirDano` pairs into a shared helper. That would need a common type for `Enemigo`, `Caja` and `Capsula`, and I don't want to assume one exists. They are probably separate components, so those calls stay as they are in each branch.

For the local I use `var`. I can't be sure from here whether `dano` and `Partida.multiplicadorDano` are ints or floats. Letting the compiler infer the type of their product keeps exactly the type the inline expressions had. That way `RecibirDano` and the `+=` and `-=` on `puntuacion` see the same type they see today, and no conversion or overload choice changes.

The one ordering question is whether computing the product earlier can change its value. In the enemy branch the impulse used to run before the multiplication. `AddForceAtPosition` only queues a force on the body and doesn't touch `Partida.multiplicadorDano`, so the value is the same either way. The "PowerupX2" branch is the only place that changes the multiplier. It sets it after destroying the power-up and never reads the new local, so the doubled value first applies on the next shot, as it does now. I move the comment about the shared product above the new local and note there that it is taken once per shot, which keeps the comment accurate.

To check with numbers, take the product of 34 that the comment gives for a multiplier of 1. Today an enemy hit calls `RecibirDano(34)`, raises the score by 34 and pushes with strength 0.5 along the shot line. With the new code it calls `RecibirDano` with the local, which holds 34, raises the score by 34 and passes 0.5 to `Empujar`. That normalizes the same camera-to-hit vector and applies the same impulse at the same point. After a power-up the comment gives 68, and a capsule hit today calls `RecibirDano(68)` and lowers the score by 68. The new code reads 68 from the local for both. A box hit still gets strength 2.5 and the same damage.

The edge cases behave as before. The helper dereferences `p_Impacto.rigidbody` exactly as the inline calls did, so an enemy or box without a rigidbody fails the same way it would now. Capsules and power-ups still get no push. A miss still skips the whole block, because the local and the switch are both inside the successful raycast. `RaycastHit` is a struct, so passing it to the helper copies it, and its `point` and `rigidbody` are the same values. Nothing outside the class sees a difference. `Partida` still creates the weapon with `new Ametralladora ()`, and the constructor and the public `Disparar` signature are unchanged.

A test for this should fire at each tag with the multiplier at 1 and at 2. It should assert that the target receives `dano` times the multiplier, and that the score goes up by that amount for an enemy, down by it for a capsule, and stays unchanged for a box. It should also check that hitting the power-up sets the multiplier to 2 without applying it to that same shot. For the push, it can compare the impulse on an enemy and on a box against the normalized camera-to-hit direction scaled by 0.5 and 2.5.

@@ -38,37 +38,37 @@
 
                 ManejadorDeEscena3D.CrearParticulasImpacto(raycastHit.point, Quaternion.identity);
 
-                Vector3 directionBala = raycastHit.point - p_Camara.transform.position;
+                // Damage and score use the same product, taken once per shot. That is 34 with a
+                // multiplier of 1, or 68 after a power-up sets it to 2.
+                var danoTotal = dano * Partida.multiplicadorDano;
 
                 switch (raycastHit.transform.tag) {
-                    // Damage and score use the same product. That is 34 with a multiplier of 1, or
-                    // 68 after a power-up sets it to 2.
                     case "Enemigo":
                         {
-                            raycastHit.rigidbody.AddForceAtPosition(directionBala.normalized * 0.5f, raycastHit.point, ForceMode.Impulse);
+                            Empujar(raycastHit, p_Camara, 0.5f);
 
-        			        Enemigo enemigo = raycastHit.transform.GetComponent<Enemigo>();
-        			        enemigo.RecibirDano(dano * Partida.multiplicadorDano);
-        			        Partida.puntuacion += dano * Partida.multiplicadorDano;
+                            Enemigo enemigo = raycastHit.transform.GetComponent<Enemigo>();
+                            enemigo.RecibirDano(danoTotal);
+                            Partida.puntuacion += danoTotal;
                         }
                         break;
 
                     case "Caja":
                         {
-                    	    raycastHit.rigidbody.AddForceAtPosition(directionBala.normalized * 2.5f, raycastHit.point, ForceMode.Impulse);
+                            Empujar(raycastHit, p_Camara, 2.5f);
 
-        			        Caja caja = raycastHit.transform.GetComponent<Caja>();
-                            caja.RecibirDano(dano * Partida.multiplicadorDano);
+                            Caja caja = raycastHit.transform.GetComponent<Caja>();
+                            caja.RecibirDano(danoTotal);
                         }
                         break;
 
                     case "Capsula":
                         {
-        			        Capsula capsula = raycastHit.transform.GetComponent<Capsula>();
-        			        capsula.RecibirDano(dano * Partida.multiplicadorDano);
+                            Capsula capsula = raycastHit.transform.GetComponent<Capsula>();
+                            capsula.RecibirDano(danoTotal);
                             // Hitting a capsule takes the damage dealt away from the player's
                             // score.
-                            Partida.puntuacion -= dano * Partida.multiplicadorDano;
+                            Partida.puntuacion -= danoTotal;
                         }
                         break;
 
@@ -84,4 +84,10 @@
             }
         }
     }
+
+    // Pushes the body that was hit away from the camera, along the line of the shot.
+    private static void Empujar(RaycastHit p_Impacto, Camera p_Camara, float p_Fuerza) {
+        Vector3 directionBala = p_Impacto.point - p_Camara.transform.position;
+        p_Impacto.rigidbody.AddForceAtPosition(directionBala.normalized * p_Fuerza, p_Impacto.point, ForceMode.Impulse);
+    }
 }
